Assigning an unusable image, such as one already disposed, to the color picker's Glyph fails with a bare GDI+ "Parameter is not valid." The bad image is still kept, so every later redraw of the button fails too. If that happens while the popup is closing, Changed is never raised and listeners miss the chosen color.

A rejected glyph should leave the previous glyph and button image in place and give an error that says what is wrong. Changed should be raised on close even when the button image cannot be rebuilt. A failed redraw should not leave a half-drawn bitmap behind.

The setter stores the incoming image in _glyph first and only then calls ConstructImage, which is where the image is used for the first time. ConstructImage reads glyph.Width to size the bitmap, and a disposed image answers that with an ArgumentException saying "Parameter is not valid." By then the field already holds the bad image. The caller sees an assignment that failed, yet the picker has taken the value, and each later rebuild goes through the same field and fails in the same place.

The worst consequence is in popup_Closed. It sets _color to _oldColor, calls ConstructImage and only afterwards raises Changed. If the rebuild throws, the color is already settled on the picker but nobody is told. A problem with a decorative glyph therefore swallows the notification that the control exists to deliver. The same happens with a glyph that was fine when assigned and was disposed by its owner later, so checking in the setter alone does not cover it.

There is a smaller gap inside ConstructImage. The Graphics object sits in a using statement, but the bitmap does not, and it cannot simply be put in one because on success it becomes the button's image. If a drawing call throws after the bitmap is created, the bitmap is left to the finalizer. This does not arise for a disposed glyph, which already fails at glyph.Width, but it does for any failure during the drawing itself.

I want the setter to try the candidate before keeping it, and the most reliable trial is the real drawing. So I separate producing the bitmap from assigning it: one method renders for a given glyph and disposes its bitmap on failure, another swaps it in. ConstructImage becomes those two steps run on _glyph. The setter renders with the incoming value, stores it only when that succeeds, and then swaps. Probing Width in the setter would be shorter, but it would miss an image that has a width and still cannot be drawn. Restoring the old field in a catch would work too, but it leaves a moment in which the picker holds a value it is about to refuse.

For the message I catch only ArgumentException and throw another ArgumentException with a clear text, the parameter name and the first exception inside. Code that catches ArgumentException today keeps working. Other exception types, such as the InvalidOperationException GDI+ uses for an image busy elsewhere, pass through unchanged, because my wording about disposal would mislead there. Since the field is written after the rendering, they also leave the previous glyph in place.

Take a picker with a 16-pixel glyph A, whose image is 48 by 16, and assign a disposed image B. Today the caller gets "Parameter is not valid.", _glyph is B, and the next rebuild throws again. Afterwards the caller gets a message saying the glyph cannot be drawn and may have been disposed, _glyph is still A, and the 48 by 16 image stays. Now let A be accepted and disposed later, and let the popup close with _oldColor red. Today _color becomes red and Changed is skipped; afterwards Changed is raised with _color red, and the drawing error still reaches the caller.

In popup_Closed I use try and finally rather than a catch, because hiding the drawing failure would trade one silent problem for another. The order stays as it is: the image is rebuilt first, then Changed is raised. If a handler throws while a drawing error is already on its way, the handler's exception replaces it, which I accept. A null glyph must keep meaning the default one, so the fallback to Resources.SMStyleColor moves into the rendering method and serves both paths.

Tests should pin down that assigning a disposed image throws an ArgumentException naming the value parameter, with an inner exception, and that Glyph and Image are the same references as before. A second should dispose an accepted glyph, close the popup and check that Changed is raised exactly once. A third should assign null after a custom glyph and expect the default width plus 32.

@@ -42,8 +42,31 @@
 		/// </summary>
 		private void ConstructImage()
 		{
-			var glyph = _glyph ?? Resources.SMStyleColor;
+			ReplaceImage(RenderImage(_glyph));
+		}
+
+		/// <summary>
+		/// Returns a new button image for the given glyph, or for the default one when it is null.
+		/// If drawing fails the new bitmap is disposed and the current image is left alone.
+		/// </summary>
+		private Bitmap RenderImage(Image customGlyph)
+		{
+			var glyph = customGlyph ?? Resources.SMStyleColor;
 			var bmp = new Bitmap(32 + glyph.Width, 16);
+			try
+			{
+				PaintButtonImage(glyph, bmp);
+			}
+			catch
+			{
+				bmp.Dispose();
+				throw;
+			}
+			return bmp;
+		}
+
+		private void PaintButtonImage(Image glyph, Bitmap bmp)
+		{
 			var rect = bmp.GetRectBounds().NudgeLeftSide(1);
 			using (var g = Graphics.FromImage(bmp))
 			{
@@ -95,6 +118,10 @@
 					g.DrawRectangle(Pens.SlateGray, rect);
 				}
 			}
+		}
+
+		private void ReplaceImage(Bitmap bmp)
+		{
 			// The previous image is disposed only after the new one is assigned.
 			var oldImage = base.Image;
 			base.Image = bmp;
@@ -107,10 +134,17 @@
 		private void popup_Closed(System.Object sender, System.Windows.Forms.ToolStripDropDownClosedEventArgs e)
 		{
 			_color = _oldColor;
-			ConstructImage();
-			if (Changed != null)
-			{
-				Changed(this);
+			try
+			{
+				ConstructImage();
+			}
+			finally
+			{
+				// The color is already settled, so listeners hear of it even if drawing fails.
+				if (Changed != null)
+				{
+					Changed(this);
+				}
 			}
 		}
 
@@ -240,8 +274,18 @@
 				{
 					return;
 				}
+				// Rendered before it is stored, so a glyph that cannot be drawn is never kept.
+				Bitmap bmp;
+				try
+				{
+					bmp = RenderImage(value);
+				}
+				catch (ArgumentException ex)
+				{
+					throw new ArgumentException("The glyph cannot be drawn on the button; the image may have been disposed.", nameof(value), ex);
+				}
 				_glyph = value;
-				ConstructImage();
+				ReplaceImage(bmp);
 			}
 		}
 
